The balances tab can tell the user that some account is overdue, lacks money or is waiting to sync, but it cannot say which one. The legend flags only answer whether such an account exists, and the list always holds every account. Let the balances view model narrow the list to the accounts behind one legend warning, and return to the full list when that warning is chosen again or no longer applies to anything. Totals, legend flags and the empty state must keep describing all accounts. Hooking the page up to this is separate work.

The three legend flags each walk `_accounts` and collapse the answer into one boolean. `IsAnyOverdue` is true as soon as a single account has its own `IsAnyOverdue` set, and the other two work the same way. That is enough to decide whether the legend shows, but it throws away the useful part, which is the account that caused it.

The list gives no help either. `LoadData` passes the whole of `_accounts` to `GetAccountGroups`, and the result goes straight into `AccountGroups`. Someone with many accounts who learns that something is not synced has to read through every group to find it. The information is already in memory, so this needs no new query and no new data on the item view models.

I want a choice with four values: no filter, overdue, not enough, and sync pending. They correspond to the three flags plus the unfiltered state. An enum suits this better than three independent toggles, because toggles would raise the question of whether two of them combine with and or with or. One warning at a time answers the question the legend raises. I declare the enum beside the view model, since nothing else needs it yet.

The rule for each warning should exist once. If the filter had its own copy of the sync condition, it could drift from the flag, and the legend could then announce a pending account that the filter fails to find. So I put the conditions in `MatchesFilter` and have the flags ask `AnyMatches`. The sync rule keeps its exact meaning: an account matches when `IsBalanceNotSynced` is true or `IsSynced` is false.

The flags must return what they return today. `AnyMatches` keeps the null-conditional call and the `?? false` fallback, so they are still false before the first load. `IsLegendVisible` remains the same combination of the three. None of them looks at the active filter, which matters because narrowing the list to overdue accounts must not make the other legend warnings disappear.

Take three accounts with balances of 100, -30 and 50, where the first two share an account type and only the second has `IsAnyNotEnough` set. Today that flag is true and `AccountGroups` holds two groups with three accounts between them, with no way to reduce that. With the new command and `LegendFilter.NotEnough`, `AccountGroups` holds one group containing only the account at -30. Sending the same value again brings back both groups.

In that example the total balance is 120 before and after filtering. The balances page binds labels to `TotalBalance` and `TotalForecast`, and a total that shrank to -30 because a list was filtered would be misleading. The simplest way to guarantee this is to leave `_accounts` complete and filter only the sequence handed to the grouping. Replacing `_accounts` with a filtered sequence would be shorter, but it would corrupt the flags too.

A reload is the case that needs the most care. Suppose the sync filter is active, and after a load every account is synced. Keeping the filter would produce no groups, while `IsItemsEmpty` would be false because accounts do exist, so the list would be blank without being marked as empty. `LoadData` therefore resets the filter to `None` when nothing matches it any more, before it builds the groups. If at least one account still matches, the filter survives the reload.

The command follows the same principle. Asking for a warning that no account has gives the full list rather than a blank one, and so does asking for the filter that is already active. `None` can also be passed directly and always clears. Before the first load, when `_accounts` is null, any request falls back to `None`, and grouping a null sequence still yields an empty collection.

Grouping is awaited, so a tap and a load can overlap. A tap could start grouping the old accounts, a load could then replace `_accounts` and publish fresh groups, and the tap could finish last and put stale items back. `RefreshAccountGroups` remembers the sequence and the filter it started from, and it publishes only if both are still current. Whoever changed either of them calls the same method afterwards, so a dropped result is always followed by a newer one.

Two quick taps on different warnings go through that check as well. The first result is discarded if the second choice has been made in the meantime, and the list ends on the last choice. I prefer this to disabling the command while it works, because the user would otherwise lose the second tap. Publishing through one method also means `LoadData` and the command cannot disagree about how the filter is applied.

`ActiveFilter` gets a private setter. The page needs to read it to highlight the chosen legend entry, and `SetProperty` notifies it, but writing it from outside would change the value without rebuilding the groups. The command is the way in. It is created lazily like its neighbours and uses `AsyncCommand` with an enum parameter. Unlike the add and item-tap commands it does not set `IsBusy`, since it stays on the tab and only regroups accounts it already has.

With no filter chosen, `MatchesFilter` returns true for every account, so the grouped contents are what they are today, in the same order. The names and types of the existing members do not change, so the bindings on the page and the welcome view keep working. The page still needs to bind its legend entries to the command before users can reach this. That is a layout decision, and I keep it apart from the behaviour.

Tests should load accounts of mixed state and check `AccountGroups` for each warning, including an account that is synced itself but whose balance is not. They should pin that the totals, all three flags and `IsItemsEmpty` are identical before and after filtering, and that repeating a choice restores every group. Two reload cases matter: one where the filter still matches and stays, and one where it matches nothing and `ActiveFilter` returns to `None` with the full list. A request for an unmatched warning deserves a case too, because a blank list is the failure users would notice first.

@@ -1,7 +1,9 @@
 /*
  * Drives the balances tab: it loads accounts from the database service into item view models,
  * groups them by account type for the list, and sums their current and forecast balances into
- * totals. It also runs a first-run welcome walkthrough, moving CurrentStep between Welcome and
+ * totals. A legend filter can narrow that list to the accounts behind one warning, while the
+ * totals keep covering every account.
+ * It also runs a first-run welcome walkthrough, moving CurrentStep between Welcome and
  * Reminders with Prev and Next commands whose enabled state is recomputed on every step change,
  * and lets the user skip it. Initialize does the one-time GlobalData setup before the base
  * initialization runs. LoadData must fill _accounts before grouping, the legend flags and the
@@ -27,6 +29,17 @@
 
 namespace Obleza.ViewModels.Tabs
 {
+    /// <summary>
+    /// The legend warning that the balances list is narrowed to. None shows every account.
+    /// </summary>
+    public enum LegendFilter
+    {
+        None,
+        Overdue,
+        NotEnough,
+        SyncPending
+    }
+
     public class BalancesViewModel : ItemsViewModelBase
     {
         //Items view models, synced lists
@@ -44,14 +57,21 @@
         /// They raise no change notification themselves, so LoadData raises them after replacing
         /// _accounts.
         /// </summary>
-        public bool IsAnyOverdue => _accounts?.Any(r => r.IsAnyOverdue) ?? false;
-        public bool IsAnyNotEnough => _accounts?.Any(r => r.IsAnyNotEnough) ?? false;
-        /// <summary>
-        /// An account counts as pending when either its balance or the account itself is not
-        /// synced.
-        /// </summary>
-        public bool IsAnySyncPending => _accounts?.Any(t => t.IsBalanceNotSynced || !t.IsSynced) ?? false;
+        public bool IsAnyOverdue => AnyMatches(LegendFilter.Overdue);
+        public bool IsAnyNotEnough => AnyMatches(LegendFilter.NotEnough);
+        public bool IsAnySyncPending => AnyMatches(LegendFilter.SyncPending);
         public bool IsLegendVisible => IsAnySyncPending || IsAnyNotEnough || IsAnyOverdue;
+
+        LegendFilter _activeFilter;
+        /// <summary>
+        /// Changed only through FilterCommand and LoadData, because the groups have to be rebuilt
+        /// together with it.
+        /// </summary>
+        public LegendFilter ActiveFilter
+        {
+            get => _activeFilter;
+            private set => SetProperty(ref _activeFilter, value);
+        }
 
         double _totalBalance;
         public double TotalBalance
@@ -86,6 +106,9 @@
         ICommand _itemTappedCommand;
         public ICommand ItemTappedCommand => _itemTappedCommand ??= new AsyncCommand<IItemDisplayBase>(DoItemTapped);
 
+        ICommand _filterCommand;
+        public ICommand FilterCommand => _filterCommand ??= new AsyncCommand<LegendFilter>(DoFilter);
+
         ICommand _addAccountCommand;
         public ICommand AddAccountCommand => _addAccountCommand ??= new AsyncCommand(DoAddAccount);
 
@@ -107,6 +130,17 @@
             await ShowAds();
 
             await Shell.Current.GoToAsync("AccountEditionPage");
+        }
+
+        /// <summary>
+        /// Choosing the active filter again, or one that no account matches, shows every account.
+        /// </summary>
+        async Task DoFilter(LegendFilter filter)
+        {
+            var isCleared = filter == ActiveFilter || !AnyMatches(filter);
+            ActiveFilter = isCleared ? LegendFilter.None : filter;
+
+            await RefreshAccountGroups();
         }
 
         async Task DoItemTapped(IItemDisplayBase item)
@@ -173,8 +207,13 @@
             //Load accounts first
             _accounts = await AccountsHelper.GetAccountViewModels(await GlobalData.DatabaseService.GetAccounts(false), true);
 
+            // A filter that matches nothing after the reload would leave a blank list, so it is
+            // dropped before the groups are built.
+            if (!AnyMatches(ActiveFilter))
+                ActiveFilter = LegendFilter.None;
+
             //Load groups
-            AccountGroups = await GetAccountGroups(_accounts);
+            await RefreshAccountGroups();
 
             // A null or zero-length account list marks the tab as empty.
             IsItemsEmpty = _accounts == null || _accounts.Count() == 0;
@@ -213,6 +252,43 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Rebuilds AccountGroups from the accounts that match the active filter. If the accounts
+        /// or the filter change while grouping runs, the outdated result is discarded, because
+        /// whoever changed them refreshes the groups again.
+        /// </summary>
+        async Task RefreshAccountGroups()
+        {
+            var accounts = _accounts;
+            var filter = ActiveFilter;
+
+            var groups = await GetAccountGroups(accounts?.Where(a => MatchesFilter(a, filter)));
+
+            if (ReferenceEquals(accounts, _accounts) && filter == ActiveFilter)
+                AccountGroups = groups;
+        }
+
+        bool AnyMatches(LegendFilter filter) => _accounts?.Any(a => MatchesFilter(a, filter)) ?? false;
+
+        /// <summary>
+        /// The single rule behind both the legend flags and the filter. An account counts as
+        /// pending when either its balance or the account itself is not synced.
+        /// </summary>
+        static bool MatchesFilter(AccountItemViewModel account, LegendFilter filter)
+        {
+            switch (filter)
+            {
+                case LegendFilter.Overdue:
+                    return account.IsAnyOverdue;
+                case LegendFilter.NotEnough:
+                    return account.IsAnyNotEnough;
+                case LegendFilter.SyncPending:
+                    return account.IsBalanceNotSynced || !account.IsSynced;
+                default:
+                    return true;
+            }
+        }
         #endregion
 
         #region Welcome Management
